The application data factory can only be used by code that knows the concrete type when it is written. Code that holds just a runtime type has to keep its own mapping or construct the object directly, and direct construction bypasses any replacements made by a derived factory. It should be possible to ask the factory for the object, collection, history entry or history collection that belongs to a given type, subtypes included, and get what the typed methods return. A type without the requested kind should fail with a clear argument error. Existing methods must behave as before.

The factory exists so that a derived class can swap one metadata type for its own subtype while callers keep asking the same methods. The class summary says exactly that: derive, override the matching Create method, and the rest keep their base behaviour. That promise only reaches callers who can name the method they want in source code. Somebody holding a System.Type has nothing to call.

Such a caller has two choices today, and neither is good. It can write its own chain from type to method, which then has to be kept in step with this class. Or it can construct the object reflectively from the type, which skips the virtual methods altogether, so a factory that overrides CreateProjectConsolidation to return a subtype is silently ignored. The second case defeats the purpose of the class, and it is why I want the mapping to live in the factory itself.

The manager holds a ClassFactoryApplicationData instance created with the parameterless constructor and has a setter that takes another one. A replacement factory is therefore a supported arrangement, and creation by type has to respect it. I leave the constructor and every existing signature alone, so both of those uses compile and work as they do now.

The file header describes four kinds of method per type: object, collection, history entry and history collection. I mirror that with four methods, CreateObjectOf, CreateCollectionOf, CreateHistoryOf and CreateHistoryCollectionOf. All four take the plain object type as the key, even when the result is a history entry or a collection. A caller then needs only one type in hand, and need not work out irregular plural names such as ApplicationProcesss from it.

The parent argument appears where the typed methods take one. The header says a collection receives its DataObjectBase parent in the constructor, and CreateProjectConsolidationHistories takes none. So CreateCollectionOf and CreateHistoryOf accept a parent and hand it on unchanged, while CreateObjectOf and CreateHistoryCollectionOf do not ask for one. I add no parent check, because the typed method and the constructor behind it already decide what a null parent means.

Each branch calls a virtual Create method and never uses new directly. That is the point of the whole change: an override of one typed method takes effect by type as well, without the derived factory having to do anything more. The four new methods are themselves virtual with the same protected internal access, so a derived factory that introduces a wholly new type can handle it first and fall back to the base for the rest.

I consider a dictionary of delegates filled in the constructor, since it would put each type on one row. It would give the factory state, though, while the header states that no method reads or writes any field and that calls need no order. Plain comparisons against typeof keep that sentence true, are checked by the compiler, and cost little at this size. The price is that a new type has to be entered in up to four chains, which I accept.

Exact type comparison alone is not enough. If a derived factory returns a subtype of ProjectConsolidation and someone passes that object's runtime type back to ask for its history, an exact match fails precisely for the people who use the extension point. So each method walks from the given type up through BaseType and takes the first type it knows. The nearest known ancestor wins, which also means the order of the comparisons does not matter, should one of these types inherit from another.

This has one consequence worth documenting. The subtype only selects the group; what comes back is whatever the current factory's typed method builds. With the base factory, asking by a subtype of ProjectConsolidation yields a plain ProjectConsolidation. I think that is right, because the factory and not the caller decides the concrete class, and the summary on CreateObjectOf says so.

Not every type has all four kinds. The comment on the booking-type group already says it has no history pair, and the same holds for account properties and activity logs. The two history methods leave these three out and throw an ArgumentException that names the type. Returning null would push the failure to some later line, so I prefer the exception. I extend the comments on those three groups so that a reader sees the limit where the type is created.

Take typeof(ProjectConsolidation) as a first example. With the present code there is no method that accepts it; the only route is to know the name and call CreateProjectConsolidation. With the new code CreateObjectOf(typeof(ProjectConsolidation)) matches on the first pass of the loop and returns the result of that same call, and CreateHistoryCollectionOf with the same argument returns what CreateProjectConsolidationHistories returns. For a subtype of it, the first pass finds nothing, the second pass looks at the base type and matches.

Take typeof(ApplicationBookingType) as the second. CreateObjectOf returns a new booking type and CreateCollectionOf returns its collection bound to the given parent. CreateHistoryOf goes through the base types, runs out when BaseType is null, and throws an ArgumentException for the parameter objectType, with a message that starts with "No history entry can be created for type" and contains the full type name. An unrelated type such as typeof(string) ends the same way in all four methods. A null type never enters the loop and also gets the ArgumentException, with empty quotes in the message.

The return type is object. The collections and the plain objects probably do share base classes, but which ones still has to be checked, and a wrong guess would either not compile or promise too much. A caller can cast to what it needs, and narrowing the return type later stays possible. It also remains to be checked that no history class derives from its plain class, since passing a history type would then resolve to the plain group; that would be surprising but harmless.

A test should go through every listed type and compare the runtime type of the by-type result with that of the typed method, for all four kinds. It should use a derived factory that overrides one method and confirm that the replacement comes back by type, and that asking by the replacement's own type finds the right history. It should also pin the ArgumentException for the three types without history, for an unrelated type and for null. On the documentation side, the project consolidation comment calls its group the last one, which stops being accurate once the by-type methods follow it, so I reword it to the last typed group.

@@ -5,15 +5,20 @@
  * reference to what it returns. Collection methods pass the given DataObjectBase parent to the
  * collection's constructor, which ties the new collection to that owner, while plain objects are
  * built without one. Methods are grouped per type as object, collection, history entry and history
- * collection, with shorter groups where a type has no history.
+ * collection, with shorter groups where a type has no history. The four methods at the end, whose
+ * names end in Of, take the object type as an argument and route to the typed methods, so code
+ * that knows a type only at run time still gets what a derived factory hands out.
  */
+using System;
+
 namespace ZalneZa.Repository.Metadata.Objects
 {
 
     /// <summary>
     /// No member is static, so callers work through an instance; to replace a type, derive from
     /// this class and override only the matching Create method, and the rest keep their base
-    /// behaviour.
+    /// behaviour. The by-type methods at the end call those same Create methods, so a replacement
+    /// applies to them without further overrides.
     /// </summary>
     public class ClassFactoryApplicationData
     {
@@ -27,7 +32,8 @@
 
         /// <summary>
         /// Returns a new account property on each call with no owner set; attaching it to a
-        /// collection is left to the caller.
+        /// collection is left to the caller. Account properties have no history methods, so asking
+        /// for their history by type fails.
         /// </summary>
         protected internal virtual ApplicationAccountProperty CreateApplicationAccountProperty()
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Unlike the collection method below it, this takes no parent, so a new log entry starts
-        /// unattached.
+        /// unattached. Activity logs have no history methods, so asking for their history by type
+        /// fails.
         /// </summary>
         protected internal virtual ApplicationActivityLog CreateApplicationActivityLog()
         {
@@ -309,7 +316,8 @@
         }
 
         /// <summary>
-        /// The booking-type group has only object and collection methods, with no history pair.
+        /// The booking-type group has only object and collection methods, with no history pair, so
+        /// asking for its history by type fails.
         /// </summary>
         protected internal virtual ApplicationBookingType CreateApplicationBookingType()
         {
@@ -512,7 +520,7 @@
         }
 
         /// <summary>
-        /// The last group builds project consolidation objects with the same layout as the
+        /// The last typed group builds project consolidation objects with the same layout as the
         /// application groups.
         /// </summary>
         protected internal virtual ProjectConsolidation CreateProjectConsolidation()
@@ -539,6 +547,125 @@
             return new ProjectConsolidationHistories();
         }
 
+        /// <summary>
+        /// Creates the object for a type known only at run time. A subtype selects the group of its
+        /// nearest known base type, and the matching Create method decides which class is built.
+        /// Throws an ArgumentException when no group fits.
+        /// </summary>
+        protected internal virtual object CreateObjectOf(Type objectType)
+        {
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(ApplicationAccountProperty)) return CreateApplicationAccountProperty();
+                if (type == typeof(ApplicationActivityLog)) return CreateApplicationActivityLog();
+                if (type == typeof(ApplicationAddin)) return CreateApplicationAddin();
+                if (type == typeof(ApplicationAttachment)) return CreateApplicationAttachment();
+                if (type == typeof(ApplicationBookingAccounting)) return CreateApplicationBookingAccounting();
+                if (type == typeof(ApplicationBookingData)) return CreateApplicationBookingData();
+                if (type == typeof(ApplicationBookingLock)) return CreateApplicationBookingLock();
+                if (type == typeof(ApplicationBookingModule)) return CreateApplicationBookingModule();
+                if (type == typeof(ApplicationBookingStore)) return CreateApplicationBookingStore();
+                if (type == typeof(ApplicationBookingStoreAlias)) return CreateApplicationBookingStoreAlias();
+                if (type == typeof(ApplicationBookingType)) return CreateApplicationBookingType();
+                if (type == typeof(ApplicationConfigurationValue)) return CreateApplicationConfigurationValue();
+                if (type == typeof(ApplicationParticipation)) return CreateApplicationParticipation();
+                if (type == typeof(ApplicationParticipationEquity)) return CreateApplicationParticipationEquity();
+                if (type == typeof(ApplicationParticipationChange)) return CreateApplicationParticipationChange();
+                if (type == typeof(ApplicationParticipationReserve)) return CreateApplicationParticipationReserve();
+                if (type == typeof(ApplicationProcess)) return CreateApplicationProcess();
+                if (type == typeof(ApplicationReport)) return CreateApplicationReport();
+                if (type == typeof(ProjectConsolidation)) return CreateProjectConsolidation();
+            }
+            throw new ArgumentException("No object can be created for type '" + objectType + "'.", "objectType");
+        }
+
+        /// <summary>
+        /// Creates the collection that holds objects of the given type, not of the collection type
+        /// itself, and passes the parent on unchanged.
+        /// </summary>
+        protected internal virtual object CreateCollectionOf(Type objectType, DataObjectBase parent)
+        {
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(ApplicationAccountProperty)) return CreateApplicationAccountPropertys(parent);
+                if (type == typeof(ApplicationActivityLog)) return CreateApplicationActivityLogs(parent);
+                if (type == typeof(ApplicationAddin)) return CreateApplicationAddins(parent);
+                if (type == typeof(ApplicationAttachment)) return CreateApplicationAttachments(parent);
+                if (type == typeof(ApplicationBookingAccounting)) return CreateApplicationBookingAccountings(parent);
+                if (type == typeof(ApplicationBookingData)) return CreateApplicationBookingDatas(parent);
+                if (type == typeof(ApplicationBookingLock)) return CreateApplicationBookingLocks(parent);
+                if (type == typeof(ApplicationBookingModule)) return CreateApplicationBookingModules(parent);
+                if (type == typeof(ApplicationBookingStore)) return CreateApplicationBookingStores(parent);
+                if (type == typeof(ApplicationBookingStoreAlias)) return CreateApplicationBookingStoreAliass(parent);
+                if (type == typeof(ApplicationBookingType)) return CreateApplicationBookingTypes(parent);
+                if (type == typeof(ApplicationConfigurationValue)) return CreateApplicationConfigurationValues(parent);
+                if (type == typeof(ApplicationParticipation)) return CreateApplicationParticipations(parent);
+                if (type == typeof(ApplicationParticipationEquity)) return CreateApplicationParticipationEquitys(parent);
+                if (type == typeof(ApplicationParticipationChange)) return CreateApplicationParticipationChanges(parent);
+                if (type == typeof(ApplicationParticipationReserve)) return CreateApplicationParticipationReserves(parent);
+                if (type == typeof(ApplicationProcess)) return CreateApplicationProcesss(parent);
+                if (type == typeof(ApplicationReport)) return CreateApplicationReports(parent);
+                if (type == typeof(ProjectConsolidation)) return CreateProjectConsolidations(parent);
+            }
+            throw new ArgumentException("No collection can be created for type '" + objectType + "'.", "objectType");
+        }
+
+        /// <summary>
+        /// Creates a history entry for objects of the given type. Types without history methods
+        /// are rejected with an ArgumentException, like unknown types.
+        /// </summary>
+        protected internal virtual object CreateHistoryOf(Type objectType, DataObjectBase parent)
+        {
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(ApplicationAddin)) return CreateApplicationAddinHistory(parent);
+                if (type == typeof(ApplicationAttachment)) return CreateApplicationAttachmentHistory(parent);
+                if (type == typeof(ApplicationBookingAccounting)) return CreateApplicationBookingAccountingHistory(parent);
+                if (type == typeof(ApplicationBookingData)) return CreateApplicationBookingDataHistory(parent);
+                if (type == typeof(ApplicationBookingLock)) return CreateApplicationBookingLockHistory(parent);
+                if (type == typeof(ApplicationBookingModule)) return CreateApplicationBookingModuleHistory(parent);
+                if (type == typeof(ApplicationBookingStore)) return CreateApplicationBookingStoreHistory(parent);
+                if (type == typeof(ApplicationBookingStoreAlias)) return CreateApplicationBookingStoreAliasHistory(parent);
+                if (type == typeof(ApplicationConfigurationValue)) return CreateApplicationConfigurationValueHistory(parent);
+                if (type == typeof(ApplicationParticipation)) return CreateApplicationParticipationHistory(parent);
+                if (type == typeof(ApplicationParticipationEquity)) return CreateApplicationParticipationEquityHistory(parent);
+                if (type == typeof(ApplicationParticipationChange)) return CreateApplicationParticipationChangeHistory(parent);
+                if (type == typeof(ApplicationParticipationReserve)) return CreateApplicationParticipationReserveHistory(parent);
+                if (type == typeof(ApplicationProcess)) return CreateApplicationProcessHistory(parent);
+                if (type == typeof(ApplicationReport)) return CreateApplicationReportHistory(parent);
+                if (type == typeof(ProjectConsolidation)) return CreateProjectConsolidationHistory(parent);
+            }
+            throw new ArgumentException("No history entry can be created for type '" + objectType + "'.", "objectType");
+        }
+
+        /// <summary>
+        /// Creates the ownerless history collection for objects of the given type and rejects the
+        /// same types as the history-entry method above.
+        /// </summary>
+        protected internal virtual object CreateHistoryCollectionOf(Type objectType)
+        {
+            for (Type type = objectType; type != null; type = type.BaseType)
+            {
+                if (type == typeof(ApplicationAddin)) return CreateApplicationAddinHistories();
+                if (type == typeof(ApplicationAttachment)) return CreateApplicationAttachmentHistories();
+                if (type == typeof(ApplicationBookingAccounting)) return CreateApplicationBookingAccountingHistories();
+                if (type == typeof(ApplicationBookingData)) return CreateApplicationBookingDataHistories();
+                if (type == typeof(ApplicationBookingLock)) return CreateApplicationBookingLockHistories();
+                if (type == typeof(ApplicationBookingModule)) return CreateApplicationBookingModuleHistories();
+                if (type == typeof(ApplicationBookingStore)) return CreateApplicationBookingStoreHistories();
+                if (type == typeof(ApplicationBookingStoreAlias)) return CreateApplicationBookingStoreAliasHistories();
+                if (type == typeof(ApplicationConfigurationValue)) return CreateApplicationConfigurationValueHistories();
+                if (type == typeof(ApplicationParticipation)) return CreateApplicationParticipationHistories();
+                if (type == typeof(ApplicationParticipationEquity)) return CreateApplicationParticipationEquityHistories();
+                if (type == typeof(ApplicationParticipationChange)) return CreateApplicationParticipationChangeHistories();
+                if (type == typeof(ApplicationParticipationReserve)) return CreateApplicationParticipationReserveHistories();
+                if (type == typeof(ApplicationProcess)) return CreateApplicationProcessHistories();
+                if (type == typeof(ApplicationReport)) return CreateApplicationReportHistories();
+                if (type == typeof(ProjectConsolidation)) return CreateProjectConsolidationHistories();
+            }
+            throw new ArgumentException("No history collection can be created for type '" + objectType + "'.", "objectType");
+        }
+
     }
 
 }
